Code that works with a property table area has to spell out every cell property by name. To treat the duration, end date, percentage complete and start date cells alike, a caller writes the same lines four times, and to use one chosen at run time it writes its own branching. That is easy to get incomplete. We want callers to be able to get all four of these cells together in a fixed order, and to get a single one by a typed choice, with an invalid choice rejected clearly. Existing properties, stored keys and serialized output must stay as they are.

The area exposes its cells only as individual properties. DurationCell, EndDateCell, PercentageCompleteCell and StartDateCell all have type PropertyCell, and each getter does the same thing: it calls GetObject with its own key and true, and wraps the result in a new PropertyCell. Each setter hands the value to ReplaceObject under the same key. Nothing says that these four belong together, so anyone who wants to handle them uniformly has to know the set and write it out.

That knowledge also sits in string literals. Every one of the four keys is written twice, once in the getter and once in the setter, and the link between a cell and its key exists nowhere else. If I add a lookup by choice with yet another copy of each key, there are three places per cell that must agree, and a typo in one of them makes a read and a write address different stored objects. So the lookup and the properties should share one mapping from cell to key.

I limit the group to the four cells of type PropertyCell. The header speaks of six cells, but the index and label cells are wrapped in types of their own, and mixing them in would force a looser return type, with callers casting back. I also have not checked how those types relate to PropertyCell, so promising a common element type for all six would be a guess. The name "value cells" and the comment on the new enum make the boundary explicit.

For the choice itself I prefer an enum to a string parameter. Accepting the raw key would be shorter, but it would expose storage names as API and let a caller ask for the index or label key and get the stored object in the wrong wrapper. A nested enum, ValueCellKind, keeps the name close to the area. GetValueCellKey maps each member to its literal through a switch. I could build the key from the member name plus "Cell", but then renaming a member would silently change which stored object is addressed, so explicit literals are safer.

GetValueCell takes a kind and does what the getters do now, and the four getters call it. The setters keep calling ReplaceObject directly and only take their key from the mapping. They stay internal, since the need is on the reading side and public writing would be a separate decision. GetValueCells returns the four cells as an IReadOnlyList of PropertyCell in the order duration, end date, percentage complete, start date, which follows the order in which the header names them. A plain array behind that interface is enough. A lazy iterator would postpone the GetObject calls until enumeration and repeat them on each pass, which is a surprise I see no reason to introduce.

Take a read of area.EndDateCell. Today it evaluates GetObject("EndDateCell", true) and wraps the result. Afterwards it calls GetValueCell(ValueCellKind.EndDate), the mapping returns "EndDateCell", and the same GetObject call with the same true argument is wrapped in the same way. Assigning to StartDateCell still reaches ReplaceObject with "StartDateCell" and the given value. For a caller who wants all four, the present code offers only four separate reads, while GetValueCells() gives a list of length 4 whose element 2 wraps the object under "PercentageCompleteCell".

An enum can carry undefined numbers, so (ValueCellKind)7 has to be dealt with. The default branch throws ArgumentOutOfRangeException naming kind, before GetObject is reached, so no unknown key gets to storage. The true argument probably asks for a missing object to be created. If so, GetValueCells creates whichever of the four are missing, exactly as reading the four properties one after another does. Each call also yields fresh wrappers, which agrees with the existing comment on DurationCell.

Serialization is the reason the additions are methods. The properties carry JsonInclude, and a new public property returning the cells would probably be written out as well, duplicating the data. Methods stay out of that, and the property names, types and attributes do not move. The report DOM has a TableArea property that wraps its own stored object in a PropertyTableArea, and it needs no adjustment, because the class keeps its constructors and existing members.

A test should pin the mapping from both sides: for each kind, assign a distinguishable cell through the matching property, then check that GetValueCell returns a wrapper over that same content. A second test should check that GetValueCells has four entries in the stated order, and a third that an undefined kind throws. Comparing serialized output of a filled area against its expected property names would guard the remaining promise. The header comment also needs a sentence on the grouped access, and the file needs System and System.Collections.Generic for the exception and the list interface.

@@ -1,8 +1,11 @@
 /*
  * Groups six table cells, for duration, end date, index, label, percentage complete and start
  * date, as nested objects of one DOM item. Each getter builds a new wrapper around the object
- * stored under the cell's key. Each internal setter replaces that stored object.
+ * stored under the cell's key. Each internal setter replaces that stored object. The four plain
+ * PropertyCell cells can also be read by kind or all together.
  */
+using System;
+using System.Collections.Generic;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -24,8 +27,8 @@
         {
             // A new PropertyCell is built on every access, so two reads return different wrapper
             // instances over the same stored "DurationCell" object.
-            get { return new PropertyCell(GetObject("DurationCell", true)); }
-            internal set { ReplaceObject("DurationCell", value); }
+            get { return GetValueCell(ValueCellKind.Duration); }
+            internal set { ReplaceObject(GetValueCellKey(ValueCellKind.Duration), value); }
         }
 
         /// <summary>
@@ -34,8 +37,8 @@
         [JsonInclude]
         public PropertyCell EndDateCell
         {
-            get { return new PropertyCell(GetObject("EndDateCell", true)); }
-            internal set { ReplaceObject("EndDateCell", value); }
+            get { return GetValueCell(ValueCellKind.EndDate); }
+            internal set { ReplaceObject(GetValueCellKey(ValueCellKind.EndDate), value); }
         }
 
         /// <summary>
@@ -68,8 +71,8 @@
         public PropertyCell PercentageCompleteCell
         {
             // Like the other plain cells, a new PropertyCell wrapper is returned on each read.
-            get { return new PropertyCell(GetObject("PercentageCompleteCell", true)); }
-            internal set { ReplaceObject("PercentageCompleteCell", value); }
+            get { return GetValueCell(ValueCellKind.PercentageComplete); }
+            internal set { ReplaceObject(GetValueCellKey(ValueCellKind.PercentageComplete), value); }
         }
 
         /// <summary>
@@ -78,8 +81,48 @@
         [JsonInclude]
         public PropertyCell StartDateCell
         {
-            get { return new PropertyCell(GetObject("StartDateCell", true)); }
-            internal set { ReplaceObject("StartDateCell", value); }
+            get { return GetValueCell(ValueCellKind.StartDate); }
+            internal set { ReplaceObject(GetValueCellKey(ValueCellKind.StartDate), value); }
+        }
+
+        /// <summary>
+        /// The cells of type PropertyCell. The index and label cells have wrapper types of their
+        /// own and do not belong to this set.
+        /// </summary>
+        public enum ValueCellKind
+        {
+            Duration,
+            EndDate,
+            PercentageComplete,
+            StartDate
+        }
+
+        /// <summary>
+        /// Returns a new wrapper around the stored cell of the given kind.
+        /// </summary>
+        public PropertyCell GetValueCell(ValueCellKind kind)
+        {
+            return new PropertyCell(GetObject(GetValueCellKey(kind), true));
+        }
+
+        /// <summary>
+        /// Returns the duration, end date, percentage complete and start date cells, in that order.
+        /// </summary>
+        public IReadOnlyList<PropertyCell> GetValueCells()
+        {
+            return new[] { DurationCell, EndDateCell, PercentageCompleteCell, StartDateCell };
+        }
+
+        private static string GetValueCellKey(ValueCellKind kind)
+        {
+            switch (kind)
+            {
+                case ValueCellKind.Duration: return "DurationCell";
+                case ValueCellKind.EndDate: return "EndDateCell";
+                case ValueCellKind.PercentageComplete: return "PercentageCompleteCell";
+                case ValueCellKind.StartDate: return "StartDateCell";
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
     }
 }
